Creating a lobby gives poor feedback when the form is wrong. Every problem shows the same "Fill all fields." message, even when all fields are filled and the player count is simply not a number. A zero or negative player count is sent on to the lobby manager. Switching the game mode after choosing a map quietly keeps the map from the old mode, so the lobby can be created with a map that does not belong to its mode. Each problem should be caught before anything is sent, with a message that says which field to fix.

The validation in CreateLobby is one compound condition followed by a parse check, and both branches call ShowError with the same "Error!" and "Fill all fields." text. A user who types "ten" into the player count has filled every field, yet is told to fill all fields. A user who never touched the map dropdown sees it showing NONE and gets the same message, with no hint that the map is what is missing. The message is wrong in one case and vague in the others.

Some checks are also weaker than they look. maxPlayers.text.IsUnityNull() never fires for an input field's text, because an empty field holds an empty string, not null. That case reaches the user through the parse failure, unless another field's check fires first, again as "Fill all fields.". Nothing checks the parsed value, so "0" or "-3" goes straight to MyLobbyManager.Instance.CreateLobby. The lobby name check uses IsNullOrEmpty, so a name of three spaces counts as filled.

The largest gap is in OnDropdownValueChanged. When gMode changes, GetMaps refills the map dropdown, but the comment there says mapname keeps the earlier pick. The dropdown then shows the new mode's list with NONE first, while mapname still holds a map from the previous mode. CreateLobby trusts mapname, so if I pick a map under one mode, switch to another mode and press Create, the lobby is made with a mode and map that do not belong together. The fix is to clear mapname right after the refill. The null check then asks for a map again, which matches what the dropdown shows. The rule that NONE is a real choice once the dropdown has been changed stays as it is, because that is how the map branch is documented.

I could check that mapname is still among the current map options at submit time instead of clearing it. Clearing at the moment of the mode change is simpler and keeps the state honest all along. It also means the comment on the map branch, that choosing NONE passes the null check, remains true.

In CreateLobby I replace the compound condition with separate early returns, one per field, each with its own message: an empty or whitespace-only name, an empty player count, a count that does not parse (quoting the text the user typed), a count below 1, and a missing map. I leave out any upper player limit. Nothing in this form says what the limit is, and it is probably enforced by the lobby service itself. The order is name, player count, map, so the user fixes the form top to bottom. The game mode is still read directly from gMode, as its comment explains, and the final call to MyLobbyManager.Instance.CreateLobby keeps the same arguments. The "Error!" title stays the same. To avoid repeating the long errorWindow call five times, I add a small private ShowError(string) helper next to CloseWindow. It is private, so the Create and Close buttons that other code wires to CreateLobby and CloseWindow are unaffected.

The summary comment on CreateLobby has to change with this. It should say the map name is cleared again on a mode change, and that each field now gets its own message.

Two examples. With name "Room", players "ten" and the map dropdown never touched, the present code hits the compound condition because mapname is null and shows "Fill all fields.". The new code first reports that max players must be a whole number and that "ten" is not. Once that is fixed, it asks for a map. With name "Room", players "0" and a map chosen, the present code passes 0 to the lobby manager. The new code stops with "Max players must be at least 1.".

A test should pin down several things. Each invalid field produces its own message and no CreateLobby call. A whitespace-only name is rejected. " 8 " still parses, since int.TryParse accepts surrounding whitespace by default. A mode change followed by Create without a new map pick is refused. Choosing a map, switching mode and then choosing a map again succeeds with the new map's name.

@@ -29,6 +29,11 @@
         gameObject.SetActive(false);
     }
 
+    private void ShowError(string message)
+    {
+        MyLobbyManager.Instance.errorWindow.ShowError("Error!", message);
+    }
+
     /// <summary>
     /// The mode list, and the map list of its first mode, are filled before the listeners are
     /// added, so those fills do not fire OnDropdownValueChanged.
@@ -48,9 +53,10 @@
         if (dropdown == gMode)
         {
             sellectedGMode = gMode.options[dropdown.value].text;
-            // The map list is refilled, but mapname keeps the earlier pick until the map dropdown
-            // itself changes.
+            // The map list is refilled for the new mode, so an earlier pick from another mode is
+            // dropped and the map dropdown has to be chosen again.
             GetMaps(sellectedGMode);
+            mapname = null;
         }
 
         if (dropdown == map)
@@ -74,31 +80,49 @@
     }
 
     /// <summary>
-    /// The map name stays null until the map dropdown changes, so a lobby cannot be made without
-    /// touching it, nor with an empty name.
+    /// The map name stays null until the map dropdown changes, and is cleared again when the mode
+    /// changes, so a lobby cannot be made without picking a map for the shown mode. Each missing
+    /// or invalid field gets its own message.
     /// </summary>
     public void CreateLobby()
     {
-        if (string.IsNullOrEmpty(lobbyName.text) || maxPlayers.text.IsUnityNull() || mapname.IsUnityNull())
+        if (string.IsNullOrWhiteSpace(lobbyName.text))
         {
-            MyLobbyManager.Instance.errorWindow.ShowError("Error!", "Fill all fields.");
+            ShowError("Enter a lobby name.");
+            return;
         }
-        else
+
+        if (string.IsNullOrWhiteSpace(maxPlayers.text))
         {
-            string name = lobbyName.text;
-            // Empty or non-numeric text, such as "ten", is caught here because an empty string is
-            // not null above.
-            if (!int.TryParse(maxPlayers.text, out int mPlayers))
-            {
-                MyLobbyManager.Instance.errorWindow.ShowError("Error!", "Fill all fields.");
-                return;
-            }
-            // Reads the dropdown directly rather than sellectedGMode, so the result matches the
-            // shown mode even if no change event has fired.
-            string gMod = gMode.options[gMode.value].text;
+            ShowError("Enter the maximum number of players.");
+            return;
+        }
 
-            MyLobbyManager.Instance.CreateLobby(name, mPlayers, isPrivate, mapname, gMod);
+        // Non-numeric text, such as "ten", cannot be parsed.
+        if (!int.TryParse(maxPlayers.text, out int mPlayers))
+        {
+            ShowError("Max players must be a whole number, but \"" + maxPlayers.text + "\" is not.");
+            return;
         }
+
+        if (mPlayers < 1)
+        {
+            ShowError("Max players must be at least 1.");
+            return;
+        }
+
+        if (mapname.IsUnityNull())
+        {
+            ShowError("Choose a map for the lobby.");
+            return;
+        }
+
+        string name = lobbyName.text;
+        // Reads the dropdown directly rather than sellectedGMode, so the result matches the
+        // shown mode even if no change event has fired.
+        string gMod = gMode.options[gMode.value].text;
+
+        MyLobbyManager.Instance.CreateLobby(name, mPlayers, isPrivate, mapname, gMod);
     }
 
     private void GetGameModes()
